A score count should last the requested time whatever value it starts from. Today a count from 900 to 1000 ends after a fraction of that time. When the end value is not above the start, it should finish immediately without starting the counting sound, still notifying the caller.

_Counting sizes its steps from m_CounterTarget alone, although the count begins at m_BaseValue. The wait per step assumes numPasses steps, but the loop runs until total reaches the target, so the two can disagree when the start is not zero or the target does not divide evenly. From 900 to 1000 over 2 seconds, numPasses is 50 and passValue is 20, so five waits of 0.04 seconds give about 0.2 seconds. Rounding passValue up also hurts a count from zero: 0 to 60 moves by 2 and needs only 30 of the 50 waits.

I want the distance between the two values to drive both the number of passes and the wait. Replacing the target with the distance in the existing formula would fix the first example but keep the rounding error, so I compute each total from the pass index instead. 900 to 1000 then takes 50 passes of 2, with waits adding up to 2 seconds, and 0 to 60 takes 50 passes that move by 1 or 2. 0 to 1000 keeps its steps of 20. The last pass lands exactly on the target, so no clamp is needed. The product is calculated as a long because a large distance times 50 could exceed an int.

The distance is also what tells CountUp whether there is anything to count. With an end value equal to or below the start, _Counting never enters its loop and reaches OnCountFinished before _CountAudio is even started. The sound is then probably switched on after the finish, with nothing left to turn it off. Sending that case down the existing CompleteCountInstant(true) branch avoids this and still invokes the callback. It also means numPasses is always at least 1 when the wait is divided.

Tests should pin the summed waits for 900 to 1000 and 0 to 60, a final total equal to the target, and a negative start: -10 to 5 over 3 seconds waits 15 times 0.6 seconds now and should wait 15 times 0.2. Equal values, such as 0 to 0, should invoke the callback once and leave both sounds off. Real durations can still run slightly over, since WaitForSeconds resumes on a frame.

@@ -60,7 +60,7 @@
 		m_NumberOfIncrements = numberChangesOnCount;
 		m_IsCounting = true;
 		
-		if (countTime > 0.0f)
+		if (countTime > 0.0f && endValue > startValue)
 		{
 			// Both coroutines are started by name; StopAllCoroutines in OnCountFinished ends them.
 			StartCoroutine("_Counting");
@@ -68,7 +68,8 @@
 		}
 		else
 		{
-			// A zero or negative time finishes at once and still invokes the callback.
+			// A zero or negative time, or an end value that is not above the start, finishes at
+			// once and still invokes the callback.
 			CompleteCountInstant(true);
 		}
 	}
@@ -82,17 +83,16 @@
 			m_BlurLabels[i].gameObject.SetActive(true);
 		}
 		
-		// At most 50 steps. Example: a target of 1000 gives 50 passes of 20 each, every step
-		// waiting countTime / 50.
-		int numPasses = Mathf.Min(m_CounterTarget, 50);
-		int passValue = Mathf.CeilToInt(Mathf.Max((float)m_CounterTarget / (float)numPasses, 1.0f));
+		// At most 50 steps, spread over the distance from the start value. Example: 900 to 1000
+		// gives 50 passes of 2 each, every step waiting countTime / 50.
+		int distance = m_CounterTarget - m_BaseValue;
+		int numPasses = Mathf.Min(distance, 50);
+		float timePerStep = m_TotalCountTime / numPasses;
 		
-		int total = m_BaseValue;
-		float timePerStep = m_TotalCountTime / numPasses;
-		while (total < m_CounterTarget)
+		for (int pass = 1; pass <= numPasses; ++pass)
 		{
-			// The Min keeps the last step from overshooting the target.
-			total = Mathf.Min(total + passValue, m_CounterTarget);
+			// The last pass lands exactly on the target; long keeps the product from overflowing.
+			int total = m_BaseValue + (int)((long)distance * pass / numPasses);
 			
 			// Shortens numbers longer than 5 digits; the final label in OnCountFinished shows the
 			// full number.
